The face helper in the tests can only stand for one face size. Scan takes a scale, but it only widens or narrows the patch of the same height field that gets sampled. At 0.5 the nose keeps full size and the chin and mouth corners fall off the mesh. Import, CleanAndSetLandmarks and SetLandmarks have no way to ask for another size at all. Since this configurator picks cushion sizes from the face, tests need a smaller or larger face of the same shape, with its landmarks typed on it. Today's calls must keep giving today's face.

The synthetic face is built in two coordinates, u across and w down the face, with `Depth(u, w)` giving the height toward -Y. `At` turns a (u, w) pair into a model point: it builds `(u, Depth(u, w) - inFront, w)`, tilts it about Z and X through the origin, then moves it by (30, 40, -20). `Scan(scale)` lays a 41 by 45 grid over that, and each vertex is `At((-60 + 3 * i) * scale, (-90 + 3 * j) * scale)`.

So the scale multiplies the sample positions before `Depth` sees them. The height is still read from the same unscaled field. The mesh is a crop or an extension of one fixed surface, not a face of another size. The nose stays a Gaussian of depth 20 with the widths 64 and 196 in its exponent, whatever scale is passed.

Take one vertex as an example. Today `Scan(0.5)` puts its first vertex at `At(-30, -45)`. Before the tilt that is (-30, 5.4 + 4.05 - almost nothing, -45) = (-30, 9.45, -45). The grid then reaches only w from -45 to 21 and u from -30 to 30. CheilionLeft at w = -50, CheilionRight likewise, and Pogonion at w = -75 lie outside the mesh. A test that imports a "half-size" scan and sets all eight landmarks would be typing points beside nothing.

The other helpers cannot ask for a size at all. `Import` always adds `Scan()`. `SetLandmarks` always types `At(landmark.Value[0], landmark.Value[1], 1)`, and `CleanAndSetLandmarks` passes nothing through. For a program whose job is choosing a child's mask size from a face, a test face that can only be one size leaves the sizing paths untested on anything but one input.

What I want is a real uniform scaling. If the face point in its own frame is (u, D(u, w), w), then a face s times the size is (s·u, s·D(u, w), s·w), sampled at the same (u, w). So `At` gains an optional `scale` after `inFront`, defaulting to 1. It builds `(scale * u, scale * Depth(u, w) - inFront, scale * w)` before the unchanged tilt and move. At scale 1 that is exactly the present expression. `inFront` is subtracted after the scaling because it is a distance in model units, one unit in front for `SetLandmarks`. It should not shrink with the face. The existing comment that subtracting `inFront` moves the point toward -Y, and that the rotations and the move keep that distance, stays true, and I fold it into a comment that also explains the scaling.

Scaling in the face's own frame, before the rotations and the translation, is deliberate. Every size then sits with the same tilt in the same place, and the Nasion, near the face origin, barely moves. Scaling the finished model point about the world origin would also drag the face toward or away from the origin. The face would end up somewhere a test author has to recompute.

`Scan` then samples the fixed grid of face coordinates, `At(-60 + 3 * i, -90 + 3 * j, 0, scale)`, so every landmark lies on the mesh at every size. The grid step in the model becomes 3 times the scale, and I say so in the grid comment and in a new summary on `Scan`. With the same example, `Scan(0.5)` now starts at `At(-60, -90, 0, 0.5)`. That is (-30, 0.5 · (21.6 + 16.2), -45) = (-30, 18.9, -45) before the tilt: the corner of a half-size face, not the middle of a full-size one. The nose tip at Pronasale becomes (0, -9.375, -12.5) instead of (0, -18.75, -25). That is half the depth and half the distance below the Nasion, as the `Depth` comment now notes: its numbers are face units that `At` multiplies by the scale.

This changes what a non-default `Scan(scale)` returns, and that is the point of the task. The present meaning cannot serve as a size. Every present call site passes no scale, and at 1 each vertex is computed by the same arithmetic as before. `Face.Scan()` in the file tests, `Face.Import()` and `Face.CleanAndSetLandmarks()` in the scan and cushion tests, and `Face.SetLandmarks(3)` all keep their results.

The scale then has to reach the callers' entry points. `Import` gets `double scale = 1` after `noise` and passes it to `Scan`. `CleanAndSetLandmarks(double scale = 1)` passes it to `SetLandmarks(int count, double scale = 1)`. Adding optional parameters at the end keeps every positional call compiling with the same meaning. The noise spheres stay where they are, at ±200 with radii 3 and 5. They are noise, not face. At sizes well above 2 the face's x extent, about 60 · scale plus the offset, starts to approach them. Tests that go that large would have to move them, but I would not tie the noise to the face's size.

The dictionary `Landmarks` gives (u, w) pairs. A test that wants a landmark's model position at some size would repeat `At(value[0], value[1], inFront, scale)` the way the file test already indexes the pair by hand. I add a small `Landmark(name, inFront, scale)` that looks the pair up and calls `At`, and `SetLandmarks` uses it with `inFront` 1. The name does not clash with the dictionary or with `Models.Landmarks`, which the file always qualifies. Its order, `inFront` before `scale`, mirrors `At`.

A scale of zero collapses the face to a point, and a negative one mirrors it through the face origin. The depth then flips sign, so the nose points toward +Y and "in front" is behind. Neither is a face, and a test passing one would fail somewhere far from the cause. So `At` throws `ArgumentOutOfRangeException` for a scale of zero or less, with the value and a short message. `Scan`, `Import` and the landmark helpers all go through `At`, so that one check covers them. It costs one comparison per vertex, which is nothing for about 1,800 vertices.

I update the doc comments I touch so none becomes false. The class summary says the face comes in any size. `Import`, `CleanAndSetLandmarks` and `SetLandmarks` say "a face of the given scale". `At` gets a summary saying that `inFront` is not scaled. The `Depth` summary's numbers stay correct as face units.

A test should pin the default: `Scan()` and `Scan(1)` give the same vertices as the grid of `At(u, w)` at step 3, and `Landmark(name)` equals `At` at that landmark's pair. It should also pin the scaling itself. The Nasion-to-Pogonion distance at scale 0.5 is half that at 1, and at any scale every landmark's `Landmark(name, 0, scale)` lies on `Scan(scale)` within a small tolerance. With `Import(false, 0.5)` followed by `CleanAndSetLandmarks(0.5)`, all eight landmark objects exist. Finally, a scale of zero or -1 throws.

@@ -60,6 +60,7 @@
 
     /// <summary>
     /// A face-like height field facing -Y with a nose, tilted and moved away from the origin, and where its landmarks are.
+    /// The face comes in any size: a scale sizes it about its own origin, keeping its shape and its landmarks on it.
     /// </summary>
     static class Face
     {
@@ -72,15 +73,23 @@
 
         /// <summary>
         /// A shallow bowl with a Gaussian nose of depth 20 at u = 0, w = -25 (Pronasale): there
-        /// Depth = 0.002 * 625 - 20 = -18.75, pointing toward -Y.
+        /// Depth = 0.002 * 625 - 20 = -18.75, pointing toward -Y. These are face units; At
+        /// multiplies u, w and the depth by the scale.
         /// </summary>
         static double Depth(double u, double w) => 0.006 * u * u + 0.002 * w * w - 20 * Math.Exp(-(u * u / 64 + (w + 25) * (w + 25) / 196));
 
-        public static Point3d At(double u, double w, double inFront = 0)
+        /// <summary>
+        /// The point at u, w on the face, inFront in front of it. A scale other than 1 sizes the whole
+        /// face about its own origin before the tilt and the move, so a smaller or larger face keeps
+        /// its proportions and its landmarks at the same u, w; inFront is a distance and is not scaled.
+        /// </summary>
+        public static Point3d At(double u, double w, double inFront = 0, double scale = 1)
         {
-            // Subtracting inFront moves the point toward -Y, in front of the surface; rotations
-            // and the move keep that distance.
-            var p = new Point3d(u, Depth(u, w) - inFront, w);
+            if (scale <= 0) throw new ArgumentOutOfRangeException(nameof(scale), scale, "A face is sized by a positive scale.");
+            // Scaling u, w and the depth alike sizes the face uniformly. Subtracting inFront
+            // afterwards moves the point toward -Y, in front of the surface; rotations and the
+            // move keep that distance.
+            var p = new Point3d(scale * u, scale * Depth(u, w) - inFront, scale * w);
             p.Transform(Transform.Rotation(0.2, Vector3d.ZAxis, Point3d.Origin));
             p.Transform(Transform.Rotation(0.25, Vector3d.XAxis, Point3d.Origin));
             // Both rotations are about the origin, so they must come before the move.
@@ -88,23 +97,34 @@
             return p;
         }
 
+        /// <summary>Where the named landmark is on a face of the given scale, inFront in front of it.</summary>
+        public static Point3d Landmark(string name, double inFront = 0, double scale = 1)
+        {
+            var uw = Landmarks[name];
+            return At(uw[0], uw[1], inFront, scale);
+        }
+
+        /// <summary>
+        /// The face as a mesh. A scale other than 1 gives a smaller or larger face of the same shape,
+        /// sampled on the same grid, so every landmark stays on it.
+        /// </summary>
         public static Mesh Scan(double scale = 1)
         {
             var mesh = new Mesh();
             // A grid of step 3: u runs from -60 to 60 and w from -90 to 42, covering every
-            // landmark.
+            // landmark; At sizes it, so the step in the model is 3 * scale.
             const int columns = 41, rows = 45;
             for (int j = 0; j < rows; j++)
-                for (int i = 0; i < columns; i++) mesh.Vertices.Add(At((-60 + 3 * i) * scale, (-90 + 3 * j) * scale));
+                for (int i = 0; i < columns; i++) mesh.Vertices.Add(At(-60 + 3 * i, -90 + 3 * j, 0, scale));
             for (int j = 0; j + 1 < rows; j++)
                 for (int i = 0; i + 1 < columns; i++) mesh.Faces.AddFace(j * columns + i, j * columns + i + 1, (j + 1) * columns + i + 1, (j + 1) * columns + i);
             return mesh;
         }
 
-        /// <summary>The face and two small noise meshes of different sizes, as an imported scan.</summary>
-        public static void Import(bool noise = true)
+        /// <summary>The face, at the given scale, and two small noise meshes of different sizes, as an imported scan.</summary>
+        public static void Import(bool noise = true, double scale = 1)
         {
-            RhinoDoc.ActiveDoc.Objects.AddMesh(Scan(), new ObjectAttributes());
+            RhinoDoc.ActiveDoc.Objects.AddMesh(Scan(scale), new ObjectAttributes());
             if (!noise) return;
             RhinoDoc.ActiveDoc.Objects.AddMesh(Mesh.CreateFromSphere(new Sphere(new Point3d(200, 0, 0), 3), 8, 8), new ObjectAttributes());
             // Spheres of radius 3 and 5 far to either side give Clean Scan parts other than the
@@ -112,19 +132,19 @@
             RhinoDoc.ActiveDoc.Objects.AddMesh(Mesh.CreateFromSphere(new Sphere(new Point3d(-200, 0, 0), 5), 8, 8), new ObjectAttributes());
         }
 
-        /// <summary>Clean Scan, then each landmark button with a point typed just in front of the face.</summary>
-        public static void CleanAndSetLandmarks()
+        /// <summary>Clean Scan, then each landmark button with a point typed just in front of a face of the given scale.</summary>
+        public static void CleanAndSetLandmarks(double scale = 1)
         {
             Models.Scan.ProcessScan();
-            SetLandmarks(Landmarks.Count);
+            SetLandmarks(Landmarks.Count, scale);
         }
 
-        /// <summary>The first landmark buttons, each with a point typed just in front of the face.</summary>
-        public static void SetLandmarks(int count)
+        /// <summary>The first landmark buttons, each with a point typed just in front of a face of the given scale.</summary>
+        public static void SetLandmarks(int count, double scale = 1)
         {
             foreach (var landmark in Landmarks.Take(count))
             {
-                var p = At(landmark.Value[0], landmark.Value[1], 1);
+                var p = Landmark(landmark.Key, 1, scale);
                 // Invariant formatting, so a culture with a decimal comma cannot corrupt the
                 // "x,y,z" input.
                 Host.Type(FormattableString.Invariant($"{p.X},{p.Y},{p.Z}"));
